When several fever visitors drop the same present in one round, the present dialog lists that present once per hit, so identical rows repeat and the player has to count them. Each present should be listed once, with how many were received shown beside its name.

PresentGet sizes its arrays from m_getItemList.Count, so the dialog gets one row for every collected id, including repeats. With ids 12, 7, 12 it builds three rows, and the first and third are identical. The player wants to know which presents arrived and how many of each, and the repeated rows leave that counting to them.

I fold the repeats together at the top of PresentGet, before the count is read. A dictionary tallies each id and a second list keeps the ids in the order they were first collected. That list then takes the place of m_getItemList, so everything below still walks one list by index. Dropping repeats when a hit is recorded would be shorter, but it would lose the quantity, which is the useful part. A dictionary alone would not promise to keep the order, hence the separate list.

For 12, 7, 12 the dialog now gets two rows: the name of 12 followed by " x2", then the plain name of 7. For a single 12 the name carries no suffix, so a round without repeats reads as it does today. The suffix has to come after the check for a null itemName. Appending to a null string in C# gives a non-null " x2", which would slip past that check and put a nameless row in the dialog instead of logging the missing item. An id of 0 stays in the list, and keeping first-seen order means the same bad id is still the first one reached.

The count reflects recorded hits, so it is only as accurate as those are. It still has to be checked that the dialog treats the name purely as display text and that its label has room for a few more characters. A test should pin down the order and suffix for 12, 7, 12, the unchanged name for a single id, and a repeated unknown id still ending in the "present item not found" error.

@@ -121,13 +121,28 @@
 	}
 
 	/// <summary>
-	/// Builds parallel name and file arrays, one entry per collected rare visitor. An asset id of 0
+	/// Builds parallel name and file arrays, one entry per distinct asset id in the order first
+	/// collected; an id collected more than once gets its count after the name. An asset id of 0
 	/// clears the list and reopens input without showing any dialog. An id with no master
 	/// entry clears the list and reopens input without showing any dialog.
 	/// </summary>
 	void PresentGet()
 	{
 		// 取得プレゼント情報の取得
+		// 同じプレゼントは1つにまとめて個数を数える
+		Dictionary<int, int> itemNum = new Dictionary<int, int>();
+		List<int> uniqueList = new List<int>();
+		foreach( int itemId in m_getItemList )
+		{
+			if( !itemNum.ContainsKey( itemId ) )
+			{
+				itemNum.Add( itemId, 0 );
+				uniqueList.Add( itemId );
+			}
+			itemNum[itemId]++;
+		}
+		m_getItemList = uniqueList;
+
 		string[] itemName;
 		string[] fileName;
 		int itemCount = m_getItemList.Count;
@@ -162,6 +177,12 @@
 					m_getItemList.Clear();
 					OnPresentClose();
 					return;
+				}
+
+				// Added after the null check, since appending to a null name would hide it.
+				if( itemNum[m_getItemList[i]] > 1 )
+				{
+					itemName[i] += " x" + itemNum[m_getItemList[i]].ToString();
 				}
 			}
 
